When a POST fails without an HTTP response, the poster reports only Success = false, StatusCode 0 and an empty Body. Callers cannot tell a timeout from a refused connection, a name lookup failure or a malformed URL, because the exception is swallowed. When the server answers with an error status, nothing in the result marks the request as having gone down the error path either. The result should also carry the kind of failure and the exception's message whenever the request does not complete normally, so callers can report or react to the cause. Existing fields and their values must stay as they are.

PostRequest builds an HttpResult, sends the POST and fills StatusCode and Body through ReadResponse. Two catch blocks follow. A WebException that carries an HttpWebResponse is read just like a success, so Success stays true and the status and body come from the error page. A WebException with no response, or any other exception, only sets Success to false. In every failure case the exception object is dropped, so the only thing left to a caller is a false flag with StatusCode 0 and Body "".

That is the gap. WebException already says exactly what went wrong through its Status property, a WebExceptionStatus such as Timeout, ConnectFailure, NameResolutionFailure or ProtocolError, and through its Message. Other exceptions that reach the general catch are probably things like a bad URL passed to WebRequest.CreateHttp, and their Message is the only useful clue. None of this reaches the caller now. A caller that wants to retry on a timeout but not on a bad URL, or to show the user why feedback could not be sent, has nothing to work with.

I want the result to carry two more things: the failure kind as a WebExceptionStatus and the exception message as a string. WebExceptionStatus lives in System.Net, which the file already imports, and its Success member is a natural default for "nothing went wrong". The message defaults to "" in the same way Body does, so callers never meet a null. I keep Success, StatusCode and Body untouched on every path. The one known caller compares StatusCode with 200, and that keeps working unchanged; the documented rule that an HTTP error response leaves Success true also stays.

I considered changing Success so that an HTTP error status clears it, which might be more intuitive, but that changes what existing callers see and the comment explicitly documents the current meaning. I also considered returning or storing the exception object itself, but a status enum plus a message is easier to compare against, does not keep a response or stream alive inside the result, and is enough to tell the cases apart. Storing the status for HTTP error responses as well is cheap and useful: it will be ProtocolError there, which lets a caller see that the server answered with an error without having to reason from the numeric code alone.

To avoid repeating the same two assignments in three branches, I put them in a small private static helper that takes the result, the status to record and the exception. It sets only the new fields and leaves Success to the caller, because the WebException branch with a response must not clear it. The WebException catch calls it with ex.Status before deciding whether to read the response; the general catch now names its exception and calls it with WebExceptionStatus.UnknownError, since that exception has no status of its own. The helper guards Message with ?? "" even though exceptions normally supply one.

Two comments need updating. The header says failures without a response leave StatusCode at 0 and Body empty, which remains true, but it should now also say the result carries the failure kind and message. The summary on HttpResult says Success is cleared only on failure paths; it stays accurate, and I document the two new properties next to it with their defaults so a reader sees that they stay at Success and "" on a normal completion.

Some examples. Posting to a host that cannot be resolved throws a WebException with Status NameResolutionFailure and a null Response. Today the result is Success false, StatusCode 0, Body "". With the new lines it is the same plus ErrorStatus NameResolutionFailure and ErrorMessage set to the exception's message. A server replying 401 with an HTML page gives today Success true, StatusCode 401 and that page as Body; afterwards those are unchanged and ErrorStatus is ProtocolError with the WebException's message. A clean 200 leaves ErrorStatus at Success and ErrorMessage at "".

One edge: if ReadResponse itself throws while reading an error response inside the WebException catch, that exception still escapes PostRequest as it does now; I record the status and message before reading, so nothing new is lost, but I do not widen the catch because that would change behaviour beyond this request. Also, an exception reaching the general catch cannot be a WebException or a subclass of one, since those are caught earlier, so UnknownError is only ever used for genuinely non-web exceptions.

A test should pin down the defaults on a fresh HttpResult, the NameResolutionFailure or ConnectFailure case against an unreachable address with Success false and a non-empty message, a malformed URL landing in the general catch with UnknownError, and an HTTP error status from a local listener keeping Success true with ProtocolError recorded.

@@ -3,7 +3,9 @@
  * success flag and the body text. Error statuses arrive as a WebException. When that exception
  * carries an HTTP response, ReadResponse fills the result just as it does on success, so Success
  * stays true and callers must check StatusCode. Failures with no response set Success to false and
- * leave StatusCode at 0 and Body empty.
+ * leave StatusCode at 0 and Body empty. Whenever the request does not complete normally, the result
+ * also carries the WebExceptionStatus (ProtocolError when an error response was read) and the
+ * exception message, so callers can tell a timeout from a refused connection or a bad URL.
  */
 using System;
 using System.Net;
@@ -20,6 +22,17 @@
             public int StatusCode { get; set; } = 0;
             public bool Success { get; set; } = true;
             public string Body { get; set; } = "";
+
+            /// <summary>
+            /// Why the request did not complete normally. Stays WebExceptionStatus.Success when no
+            /// exception occurred; UnknownError for exceptions that are not WebExceptions.
+            /// </summary>
+            public WebExceptionStatus ErrorStatus { get; set; } = WebExceptionStatus.Success;
+
+            /// <summary>
+            /// Message of the exception that interrupted the request, or empty when none occurred.
+            /// </summary>
+            public string ErrorMessage { get; set; } = "";
 
         }
 
@@ -54,13 +67,17 @@
                 // HTML error page describing the problem.  Be sure to 
                 // read that data, or you may find that you routinely
                 // kill connections before their time.
+                // The failure kind is recorded in both cases; Success is only cleared when
+                // there is no response to read.
+                RecordError(result, ex.Status, ex);
                 if (ex.Response is HttpWebResponse errorResponse)
                     ReadResponse(errorResponse, ref result);
                 else
                     result.Success = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordError(result, WebExceptionStatus.UnknownError, ex);
                 result.Success = false;
             }
             return result;
@@ -81,5 +98,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores why the request did not complete normally. Success is left to the caller,
+        /// because an error response that was read keeps Success true.
+        /// </summary>
+        private static void RecordError(HttpResult result, WebExceptionStatus status, Exception ex)
+        {
+            result.ErrorStatus = status;
+            result.ErrorMessage = ex.Message ?? "";
+        }
     }
 }
